Cohesion in the flock is global. Every creature is pulled toward the average position of the whole flock. When the flock splits, for example around separate attraction points, each group keeps being dragged toward an empty spot between the groups, and a straggler far from everyone gets the strongest pull of all.

I want an optional cohesion radius. With it set, a creature only gathers with others within that horizontal distance, and it feels no cohesion pull when nobody is in range. It should be settable from the inspector and from code, and visible as a gizmo while tuning. Leaving it at zero must keep today's behaviour exactly.

CenterOfMassAttractionForBoid sums the Position of every creature except b and divides by the count. It then moves that average to b's height and subtracts b's position. If the result is shorter than sqrt(2)·boidSize it returns zero; otherwise it scales the result by boidsAttractionToCenterCoef. No distance enters the choice of which creatures count. So the pull always points at the centroid of the entire flock, and its size grows with distance from that centroid. Repulsion and point attraction are local: repulsion only acts inside boidSize, and attraction points only act inside their AffectArea. Cohesion is the one force that ties every creature to every other one, and that is why sub-flocks cannot settle apart.

A small example shows it. Take boidSize 1, coefficient 1, and three creatures: a at (0,0,0), b at (3,0,0) and c at (40,0,0). Today a's centre of the others is (21.5,0,0), so a is pushed 21.5 units' worth toward empty space. The straggler c gets (1.5 − 40) = (−38.5,0,0), a huge tug back. With a radius of 10, a averages only b and gets (3,0,0). Nothing lies within 10 of c, so c gets zero.

I will add a serialized cohesionRadius next to boidsAttractionToCenterCoef, defaulting to zero, where zero means "everyone counts". Keeping zero as the unlimited case matters. Every existing scene and the existing expectation of (4.5,0,0) for the two-bird case rely on the global average. The single-bird case, which returns zero because the lone bird at x = 0 sits on the origin fallback, must also stay untouched. When the radius is zero I skip the distance test entirely, so the arithmetic is the same as now, not merely equivalent.

The distance test is horizontal. I zero the y of the offset before comparing squared lengths against the squared radius. The cohesion pull itself is already flattened to b's height, so leaving a neighbour out only because it flies higher would be inconsistent with the force it feeds. The comparison is strict: a neighbour exactly at the radius does not count, which matches how the other areas in the class use "less than". I compare squared values so no square root is needed inside the loop.

The empty-neighbourhood case needs a deliberate answer. Today n == 0 leaves center at the origin, then lifts it to b's height. That fallback only fires when b is alone, and it stays as it is for the unlimited case. With a positive radius, though, an empty neighbourhood is common. Falling back to the world origin there would send isolated creatures toward (0, y, 0), which has nothing to do with the flock. So when the radius is limited and no one is in range, the method returns zero immediately.

Tests build the controller with AddComponent and cannot reach serialized fields, so I expose a CohesionRadius property next to SpeedDamping. Its getter returns the field, and its setter clamps negatives to zero with Mathf.Max. A negative radius would otherwise be treated as unlimited, while its square would look like a meaningful positive limit, so clamping keeps one clear meaning. The serialized field could still hold a negative value set in the inspector. That is harmless because the method checks cohesionRadius > 0.

For tuning, OnDrawGizmosSelected already draws the habitat cube in yellow. When the radius is positive, I also draw a cyan wire sphere of that radius around each registered creature's Position. In edit mode the creatures list is empty, so nothing extra appears until play. CreatureDestroyed keeps the list current, so spheres vanish with their creatures. The method's summary comment also has to change, since "all other creatures" and the origin fallback now depend on the radius.

Tests should pin down several cases. The existing (4.5,0,0) result must be unchanged with the default radius. With a radius of 10 in the three-creature layout above, a must get (3,0,0) and c must get zero. A neighbour directly above b but horizontally close must still count. A neighbour at exactly the radius must be excluded. Setting CohesionRadius to −5 must read back as 0.

@@ -17,6 +17,16 @@
 	{
 		public float SpeedDamping => speedDamping;
 
+		/// <summary>
+		/// Horizontal distance within which other creatures count towards a creature's centre of
+		/// mass. Zero means every creature in the flock counts. Negative values are stored as zero.
+		/// </summary>
+		public float CohesionRadius
+		{
+			get => cohesionRadius;
+			set => cohesionRadius = Mathf.Max(0f, value);
+		}
+
 		[SerializeField] protected int boidsCount;
 		[SerializeField] private int boidsCountVariation;
 		[SerializeField] protected Vector3 spawnArea;
@@ -24,6 +34,8 @@
 		[SerializeField] protected float boidSize;
 		[SerializeField] protected float boidsNeighbourRepulsionCoef;
 		[SerializeField] protected float boidsAttractionToCenterCoef;
+		// Zero keeps cohesion global; a positive value limits it to nearby creatures.
+		[SerializeField] protected float cohesionRadius;
 		[SerializeField] protected float speedDamping;
 		[SerializeField] protected Vector3 habitatArea;
 		[SerializeField] protected float habitatAttractionPower;
@@ -83,25 +95,39 @@
 		}
 
 		/// <summary>
-		/// Cohesion pull. It averages the positions of all other creatures, moves that average to
+		/// Cohesion pull. It averages the positions of the other creatures, moves that average to
 		/// b's height so the pull stays horizontal, and returns zero when b is within
-		/// sqrt(2)·boidSize of it. If b is the only creature, the average stays at the world origin
+		/// sqrt(2)·boidSize of it. With a positive cohesionRadius only creatures whose horizontal
+		/// distance from b is less than that radius are averaged, and the pull is zero when none
+		/// are. Without a radius, if b is the only creature, the average stays at the world origin
 		/// in x and z.
 		/// </summary>
 		public Vector3 CenterOfMassAttractionForBoid(IFlockCreature b)
 		{
+			bool limited = cohesionRadius > 0;
+			float sqrRadius = cohesionRadius * cohesionRadius;
 			Vector3 center = Vector3.zero;
 			int n = 0;
 			for (int i = 0; i < creatures.Count; i++)
 			{
-				if (creatures[i] != b)
-				{
-					center += creatures[i].Position;
+				var c = creatures[i];
+				if (c != b)
+				{
+					if (limited)
+					{
+						var offset = c.Position - b.Position;
+						offset.y = 0;
+						if (offset.sqrMagnitude >= sqrRadius)
+							continue;
+					}
+					center += c.Position;
 					n++;
 				}
 			}
 			if (n > 0)
 				center /= n;
+			else if (limited)
+				return Vector3.zero;
 			center.y = b.Position.y;
 			center -= b.Position;
 			if (center.sqrMagnitude < boidSize * boidSize * 2)
@@ -190,6 +216,12 @@
 		{
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawWireCube(transform.position, habitatArea * 2);
+			if (cohesionRadius > 0)
+			{
+				Gizmos.color = Color.cyan;
+				for (int i = 0; i < creatures.Count; i++)
+					Gizmos.DrawWireSphere(creatures[i].Position, cohesionRadius);
+			}
 		}
 	}
 }
